After a simplex solve there is no usable way to tell what happened. The integer that GlpSimplex returns is undocumented, and nothing reports whether the solution held by the problem is optimal, infeasible or unbounded. Column values can therefore be read and applied even when they mean nothing.

Callers should be able to tell how a solver run ended and what kind of solution it left, without magic numbers. When a problem is infeasible or unbounded, they should be able to find the row or column involved. Existing declarations must keep their signatures.

GlpSimplex is declared as returning an int, and its documentation covers the two parameters, lp and parm, but says nothing about that return value. A caller has to know the GLPK codes by heart to use it. The solving code in this program calls GlpSimplex as a bare statement and then goes on to read the column values, so today the result is simply dropped.

Documenting the return value alone would not be enough. In GLPK a zero from glp_simplex means that the solution process ran to completion. It does not mean that an optimum was found: a problem that is infeasible or unbounded can also end with zero when the presolver is off. The answer to "is this solution any good" comes from a separate query, glp_get_status, and these bindings have no declaration for it next to GlpSimplex, where it belongs.

The gap matters because of how the results are read. GlpGetColumnPrimalValue returns a double whatever the state of the problem, and its documentation only promises "the primal value of the column". GlpGetObjectiveValue has no returns text at all. Neither gives a hint that the number may belong to a point that is not a solution. For a layout that would probably mean objects moved to arbitrary positions, with nothing signalling that anything went wrong.

Take a problem with one free column x, an objective that minimizes x, and a single row that demands x <= 10. Nothing stops x from decreasing, so the problem is unbounded. With the present declarations the caller gets 0 from GlpSimplex and then some double from GlpGetColumnPrimalValue, exactly the shape of a successful solve. With the new declarations GlpSimplex still returns 0, which now reads as SimplexResult.Completed, but GlpGetStatus returns 6, which is SolutionStatus.Unbounded. This case is not far-fetched, because the solving code declares its columns as GlpFree.

The second example is a contradiction: one row demands x >= 10 and another demands x <= 5. If Presolve is clear, I expect GlpSimplex to return 0 and GlpGetStatus to return 4, which is SolutionStatus.NoFeasibleSolution. If Presolve is set, the presolver can detect the conflict itself, and GlpSimplex then returns 10, which is SimplexResult.NoPrimalFeasibleSolution. Today the first outcome looks like success and the second is an unexplained 10.

So two separate sets of values are needed, and I keep them as two enums. SimplexResult describes how the run ended, from 0 to 11. SolutionStatus describes the solution that the problem holds, from 1 to 6. Merging them would be wrong, because the numbers overlap: 4 is IncorrectBounds in the first and NoFeasibleSolution in the second. The summary of each enum points to the function it belongs to, so that nobody casts one to the other by mistake.

I considered changing the return type of GlpSimplex from int to SimplexResult. The marshalling would work, since the enum has int as its underlying type, and a bare call would still compile. However, any code that stores the result in an int would stop compiling, and I would have to check every user for that. The established pattern is also that the native signatures take plain integers and callers cast, as the solving code does with OptimizationDirection and VariableType. I therefore keep int everywhere, including in the new status functions, and name the enum to cast to in the documentation.

Another option is a managed helper that solves, checks both values and throws. I decide against it here. Whether an unbounded layout problem should throw, fall back or be ignored is a decision for the algorithm that owns the problem, and the declarations around GlpSimplex are thin bindings. What they lack is the information, not a policy.

Besides the overall status, I bind the primal and dual statuses through GlpGetPrimalStatus and GlpGetDualStatus. The overall status is derived from these two, and they help when a run stops early. If the iteration limit is hit, for instance, the primal status can still be Feasible, so the point respects all rows even though it is not optimal. A caller may well accept such a point. Optimal and Unbounded never come from these two functions, and their documentation says so.

Knowing that a problem is infeasible or unbounded is only half of a diagnosis. For an unbounded problem, glp_get_unbnd_ray returns the index of the variable responsible, counting rows first and columns after them. In the first example there is one row, so an index of 2 means column 2 - 1 = 1, which is x. An index of 0 means that no such variable is defined. Decoding it requires the number of rows, so GlpGetNumberRows goes next to GlpGetNumberColumns.

For an infeasible problem the useful question is which row is violated. GlpGetRowPrimalValue gives the value a row takes at the current point, which the caller can compare with the bounds it set. GlpGetRowName then gives the name for a message, and the solving code already names its rows "c" plus the row number. As with GlpGetColumnName, the name comes back as an IntPtr owned by the library, so it must be converted and not freed. The pointer is IntPtr.Zero if the row was never named. If the presolver rejects the problem there is no basic solution to inspect, so these row values only help when Presolve is clear.

Several solver parameters end the run in a way that now has a name. ObjLowerLimit, ObjUpperLimit, IterationLimit and TimeLimit each describe a condition that stops the search, but not how the caller learns about it. I add a short remark to each that points to the matching SimplexResult member. Presolve gets one as well, because NoPrimalFeasibleSolution and NoDualFeasibleSolution are only returned when it is set. The fields keep their types and their order, which matters because the struct is passed to native code.

Existing callers should notice nothing. No signature changes, and GlpSimplex returns the same integers as before. The new functions are P/Invoke declarations with the same library constant and the same Cdecl convention as their neighbours. Such entry points are resolved on first call, so code that does not use them does not depend on them. The solving code will still ignore the result until someone changes it to check, and that is a separate decision.

Tests should pin the numeric contract against the real library, since a wrong constant would compile without complaint. A small bounded problem should give Completed and Optimal. The x <= 10 example should give Completed and Unbounded, and a ray index that decodes to a valid row or column. The contradictory rows should give NoFeasibleSolution with Presolve clear and NoPrimalFeasibleSolution with Presolve set. A named row should return its name, and an unnamed one IntPtr.Zero.

@@ -52,6 +52,94 @@
             /// </summary>
             GlpFixed = 5
         }
+
+        /// <summary>
+        /// The codes returned by <see cref="GlpSimplex"/>. They tell how the solver run ended, not what
+        /// kind of solution was found. Use <see cref="GlpGetStatus"/> to find out about the solution.
+        /// </summary>
+        internal enum SimplexResult
+        {
+            /// <summary>
+            /// The solver ran to completion. The problem can still be infeasible or unbounded
+            /// </summary>
+            Completed = 0,
+            /// <summary>
+            /// The initial basis is invalid: its size differs from the number of rows
+            /// </summary>
+            InvalidBasis = 1,
+            /// <summary>
+            /// The initial basis matrix is singular
+            /// </summary>
+            SingularBasis = 2,
+            /// <summary>
+            /// The initial basis matrix is ill-conditioned
+            /// </summary>
+            IllConditionedBasis = 3,
+            /// <summary>
+            /// A row or column with lower and upper bounds has incorrect bounds
+            /// </summary>
+            IncorrectBounds = 4,
+            /// <summary>
+            /// The solver failed and stopped the search
+            /// </summary>
+            SolverFailure = 5,
+            /// <summary>
+            /// The objective function reached its lower limit and continues decreasing
+            /// </summary>
+            ObjectiveLowerLimitReached = 6,
+            /// <summary>
+            /// The objective function reached its upper limit and continues increasing
+            /// </summary>
+            ObjectiveUpperLimitReached = 7,
+            /// <summary>
+            /// The simplex iterations limit was exceeded
+            /// </summary>
+            IterationLimitReached = 8,
+            /// <summary>
+            /// The searching time limit was exceeded
+            /// </summary>
+            TimeLimitReached = 9,
+            /// <summary>
+            /// The presolver found that there is no primal feasible solution
+            /// </summary>
+            NoPrimalFeasibleSolution = 10,
+            /// <summary>
+            /// The presolver found that there is no dual feasible solution
+            /// </summary>
+            NoDualFeasibleSolution = 11
+        }
+
+        /// <summary>
+        /// The status of the solution an LP problem holds, as returned by <see cref="GlpGetStatus"/>,
+        /// <see cref="GlpGetPrimalStatus"/> and <see cref="GlpGetDualStatus"/>.
+        /// </summary>
+        internal enum SolutionStatus
+        {
+            /// <summary>
+            /// The solution is undefined, for example because the problem was not solved yet
+            /// </summary>
+            Undefined = 1,
+            /// <summary>
+            /// The solution is feasible, but not known to be optimal
+            /// </summary>
+            Feasible = 2,
+            /// <summary>
+            /// The solution is infeasible, but a feasible one may exist
+            /// </summary>
+            Infeasible = 3,
+            /// <summary>
+            /// The problem has no feasible solution
+            /// </summary>
+            NoFeasibleSolution = 4,
+            /// <summary>
+            /// The solution is optimal
+            /// </summary>
+            Optimal = 5,
+            /// <summary>
+            /// The objective can be improved without limit
+            /// </summary>
+            Unbounded = 6
+        }
         #endregion
 
         #region Structs internal to the class
@@ -99,18 +187,21 @@
             /// function reaches this limit and continues decreasing, the solver stops the
             /// search. This parameter is used in the dual simplex method only.
             /// </summary>
+            /// <remarks>Reported as <see cref="SimplexResult.ObjectiveLowerLimitReached"/>.</remarks>
             internal double ObjLowerLimit;
             /// <summary>
             /// Upper limit of the the objective function. If on the phase II the objective
             /// function reaches this limit and continues increasing, the solver stops the
             /// search. This parameter is used in the dual simplex method only.
             /// </summary>
+            /// <remarks>Reported as <see cref="SimplexResult.ObjectiveUpperLimitReached"/>.</remarks>
             internal double ObjUpperLimit;
             /// <summary>
             /// Simplex iterations limit. If this value is positive, it is decreased by one each
             /// time when one simplex iteration has been performed, and reaching zero value
             /// signals the solver to stop the search. negative value means no iterations limit.
             /// </summary>
+            /// <remarks>Reported as <see cref="SimplexResult.IterationLimitReached"/>.</remarks>
             internal int IterationLimit;
             /// <summary>
             /// Searching time limit, in milliseconds. If this value is positive, it is decreased
@@ -118,6 +209,7 @@
             /// spent for the iteration, and reaching zero value signals the solver to stop the
             /// search. Negative value means no time limit.
             /// </summary>
+            /// <remarks>Reported as <see cref="SimplexResult.TimeLimitReached"/>.</remarks>
             internal int TimeLimit;
             /// <summary>
             /// Output frequency, in iterations. This parameter specifies how frequently the
@@ -133,6 +225,10 @@
             /// If this flag is set, the routine default simply processes the LP problem
             /// data without using the basis passed to the solver and without modifying it
             /// </summary>
+            /// <remarks>
+            /// <see cref="SimplexResult.NoPrimalFeasibleSolution"/> and
+            /// <see cref="SimplexResult.NoDualFeasibleSolution"/> are only returned if this flag is set.
+            /// </remarks>
             internal int Presolve;
             /// <summary>
             ///  Needed for glpk internal alignment. Never used anywhere by us
@@ -177,14 +273,41 @@
         /// </summary>
         /// <param name="lp">Pointer to allocated LP problem memory in the native library</param>
         /// <param name="parm">Simplex solver control parameters</param>
+        /// <returns>A <see cref="SimplexResult"/> value telling how the run ended. Even
+        /// <see cref="SimplexResult.Completed"/> does not mean that an optimal solution was found;
+        /// check <see cref="GlpGetStatus"/> for that.</returns>
         [DllImport(LibraryPathGlpk, EntryPoint = "glp_simplex", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int GlpSimplex(IntPtr lp, ref GlpSimplexSolverControlParameters parm);
         /// <summary>
+        /// Gets the overall status of the solution found by <see cref="GlpSimplex"/>.
+        /// </summary>
+        /// <param name="lp">Pointer to allocated LP problem memory in the native library</param>
+        /// <returns>A <see cref="SolutionStatus"/> value</returns>
+        [DllImport(LibraryPathGlpk, EntryPoint = "glp_get_status", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int GlpGetStatus(IntPtr lp);
+        /// <summary>
+        /// Gets the primal status of the solution, which tells if it respects the bounds of all
+        /// rows and columns. This is useful if the solver stopped before reaching the optimum.
+        /// </summary>
+        /// <param name="lp">Pointer to allocated LP problem memory in the native library</param>
+        /// <returns>A <see cref="SolutionStatus"/> value, but never Optimal or Unbounded</returns>
+        [DllImport(LibraryPathGlpk, EntryPoint = "glp_get_prim_stat", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int GlpGetPrimalStatus(IntPtr lp);
+        /// <summary>
+        /// Gets the dual status of the solution.
+        /// </summary>
+        /// <param name="lp">Pointer to allocated LP problem memory in the native library</param>
+        /// <returns>A <see cref="SolutionStatus"/> value, but never Optimal or Unbounded</returns>
+        [DllImport(LibraryPathGlpk, EntryPoint = "glp_get_dual_stat", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int GlpGetDualStatus(IntPtr lp);
+        /// <summary>
         /// Fetches the numerical value of the objective function
         /// </summary>
         /// <param name="lp">Pointer to allocated LP problem memory in the native library</param>
         /// <param name="parm">Simplex solver control parameters (not sure what these are for
         /// here)</param>
+        /// <returns>The value of the objective function. It is the optimum only if
+        /// <see cref="GlpGetStatus"/> reports <see cref="SolutionStatus.Optimal"/>.</returns>
         [DllImport(LibraryPathGlpk, EntryPoint = "glp_get_obj_val", CallingConvention = CallingConvention.Cdecl)]
         internal static extern double GlpGetObjectiveValue(IntPtr lp, ref GlpSimplexSolverControlParameters parm);
         /// <summary>
@@ -197,6 +320,13 @@
         /// <returns>The number of columns in the LP</returns>
         [DllImport(LibraryPathGlpk, EntryPoint = "glp_get_num_cols", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int GlpGetNumberColumns(IntPtr lp);
+        /// <summary>
+        /// Gets the number of rows (constraints) in an LP problem.
+        /// </summary>
+        /// <param name="lp">Pointer to allocated LP problem memory in the native library</param>
+        /// <returns>The number of rows in the LP</returns>
+        [DllImport(LibraryPathGlpk, EntryPoint = "glp_get_num_rows", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int GlpGetNumberRows(IntPtr lp);
         /// <summary>
         /// Gets the column name from an LP problem according to its id.
         /// </summary>
@@ -207,6 +337,15 @@
         [DllImport(LibraryPathGlpk, EntryPoint = "glp_get_col_name", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr GlpGetColumnName(IntPtr lp, int j);
         /// <summary>
+        /// Gets the row name from an LP problem according to its id.
+        /// </summary>
+        /// <param name="lp">Pointer to allocated LP problem memory in the native library</param>
+        /// <param name="i">The index of the row we want to get the name of.</param>
+        /// <returns>The row name, as an IntPtr that must be converted to a string and not be
+        /// freed. IntPtr.Zero if the row has no name.</returns>
+        [DllImport(LibraryPathGlpk, EntryPoint = "glp_get_row_name", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern IntPtr GlpGetRowName(IntPtr lp, int i);
+        /// <summary>
         ///  returns the value of the primal variable (this includes aux variables and real ones).
         ///  we need to call this after we solve the problem and get the objective value.
         ///  this is actually how we get back out our LP results.
@@ -214,9 +353,28 @@
         /// <param name="lp">Pointer to allocated LP problem memory in the native library</param>
         /// <param name="j">The index in the columns set to the column we want to get
         /// the primal value of.</param>
-        /// <returns>The primal value of the column</returns>
+        /// <returns>The primal value of the column. It belongs to an optimal solution only if
+        /// <see cref="GlpGetStatus"/> reports <see cref="SolutionStatus.Optimal"/>.</returns>
         [DllImport(LibraryPathGlpk, EntryPoint = "glp_get_col_prim", CallingConvention = CallingConvention.Cdecl)]
         internal static extern double GlpGetColumnPrimalValue(IntPtr lp, int j);
+        /// <summary>
+        /// Gets the value a row takes in the current solution. Comparing it with the bounds of
+        /// the row shows which constraints are violated if the solution is infeasible.
+        /// </summary>
+        /// <param name="lp">Pointer to allocated LP problem memory in the native library</param>
+        /// <param name="i">The index of the row we want to get the primal value of.</param>
+        /// <returns>The primal value of the row</returns>
+        [DllImport(LibraryPathGlpk, EntryPoint = "glp_get_row_prim", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern double GlpGetRowPrimalValue(IntPtr lp, int i);
+        /// <summary>
+        /// Gets the variable that causes an LP problem to be unbounded.
+        /// </summary>
+        /// <param name="lp">Pointer to allocated LP problem memory in the native library</param>
+        /// <returns>An index that counts the rows first and then the columns. Up to
+        /// <see cref="GlpGetNumberRows"/> it is the index of a row. Above that, subtract the number
+        /// of rows to get the index of a column. 0 if no such variable is defined.</returns>
+        [DllImport(LibraryPathGlpk, EntryPoint = "glp_get_unbnd_ray", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int GlpGetUnboundedRay(IntPtr lp);
         /// <summary>
         /// Frees all memory allocated to an LP problem
         /// </summary>
